A transaction fetch result hands over whether authentication is always required, the two balance dates, and the first and last transaction dates as plain text. Every .NET caller has to compare or parse that text itself, and two callers can easily reach different answers from the same response. Let .NET code get the flag as a yes/no value and those four dates as calendar days that do not depend on the machine's culture or time zone. Text that is missing or not recognised must come out as "unknown", never as a guess. The COM contract and the existing text values must stay exactly as they are.

The contract holds AuthAlwaysRequired as a string, and its own comment says the consequence outright: callers compare its string value. LedgerBalanceDate, AvailableBalanceDate, FirstTransactionDate and LastTransactionDate are strings as well, and the balance comment notes that each date sits apart from its amount. So the interface passes on what the feed says, but leaves the meaning of that text to whoever reads it.

That is awkward because the obvious ways to read these values are subtly wrong. A plain comparison of AuthAlwaysRequired with "true" misses "True", which is what .NET itself writes for a boolean. A plain DateTime parse of a date uses the current culture, and turns a value with a zone marker into local time. The first mistake never fails loudly, and the second does so only when the current culture cannot read the text; otherwise each just gives one caller a different answer from another.

The first idea is to add typed properties to ITransactionsResult. I rule that out. TransactionsResult implements the interface and names it as its COM default interface, so a new member breaks that class until it is implemented there. It also alters the layout that existing COM clients are bound to. Changing the type of the present properties is worse for the same reasons, and it takes away the raw text that some callers probably show or store.

Extension methods on the interface avoid all of that. They add nothing to the contract, they work on TransactionsResult and on any other implementation, and .NET callers write them as if they were members. I put them in a static class next to the interface and mark it ComVisible(false), since COM clients have no use for it. Those clients keep reading text, which matches the request: this is a convenience for .NET code only.

For the flag, IsAuthAlwaysRequired returns a nullable bool built on bool.TryParse. That ignores case and surrounding white space, so "true", "True" and " TRUE " all give true, and "false" gives false. Null, an empty string, "Y" or "1" give null. I do not want to map "1" or "Y" to true without knowing that a provider sends them, and I do not want to fold "unknown" into false, because a caller deciding whether to ask for authentication should see the difference and choose.

For the dates, the main decision is how lenient to be. A general parse under the invariant culture accepts "03/04/2020" and reads it as 4 March, although a British source means 3 April. A wrong balance date that looks right is worse than no date. So I accept only year-first forms: a bare day such as "2020-03-31", or a day and time to the second, with an optional fraction and an optional zone. Everything else is null. The feed probably uses this form, but that has to be checked against real responses; if another unambiguous form turns up, it belongs in the same DateFormats array.

The second decision is the time zone. These four values are days on a statement, not instants, so I want the day as it is written. Parsing into a DateTimeOffset and taking its Date does that, because the offset in the text is kept instead of being converted to the machine's zone. AssumeUniversal matters only when the text carries no zone: it gives such text a fixed offset of zero, so the local zone never enters the parse. The resulting DateTime is at midnight, and the time part of the text is dropped on purpose.

Take LedgerBalanceDate "2020-03-31T23:30:00Z". Today a caller gets that string, and a plain DateTime.Parse on a machine two hours ahead of UTC yields 1 April 2020 at 01:30. GetLedgerBalanceDate gives 31 March 2020 on every machine. With "31/03/2020", a caller today succeeds or fails depending on the culture of the machine, while the new method returns null everywhere. In both cases LedgerBalanceDate itself still returns the same text as before.

A few edges are worth stating. A null or empty date string makes TryParseExact return false, so it ends as null without a separate check. "0001-01-01" is a well-formed date and comes back as that day; I do not treat it as a marker for "no date", because nothing in the contract says it is one. Calling any of these methods on a null result throws a NullReferenceException, just as reading the property directly does.

The comments have to follow. The remark on AuthAlwaysRequired tells callers to compare the string, which is no longer the best advice, so it now points to the typed reading. Each of the four date properties gets a short summary that says it is text and names the method that reads it. The header sentence also grows, because the file no longer declares only the response. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down the flag for "true", "True", "false", "1", an empty string and null. For dates they should cover a bare day, a time with "Z", a time with "-05:00" late in the evening that must keep its written day, a day-first text that must be null, and null itself. I would run the zoned cases under more than one current culture, and check that each of the four methods reads its own property by giving all four different days.

@@ -1,9 +1,12 @@
 /*
  * Declares the COM-visible response to a transaction fetch: status code and description, bank and
  * account identifiers, provider and aggregator details, balances, last-transaction ID markers,
- * provider error fields and the transactions themselves.
+ * provider error fields and the transactions themselves. Extension methods for .NET callers read
+ * the authentication flag and the balance and transaction dates, held as text, as typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Sage.Core.BankFeeds.Interfaces
@@ -43,7 +46,9 @@
     string DataProvider { get; set; }
 
     /// <summary>
-    /// Held as text rather than a bool, so callers compare its string value.
+    /// Held as text rather than a bool. .NET callers can read it with
+    /// <see cref="TransactionsResultExtensions.IsAuthAlwaysRequired" /> instead of comparing the
+    /// string value.
     /// </summary>
     string AuthAlwaysRequired { get; set; }
 
@@ -74,18 +79,30 @@
     /// </summary>
     double LedgerBalanceAmount { get; set; }
 
+    /// <summary>
+    /// Held as text; <see cref="TransactionsResultExtensions.GetLedgerBalanceDate" /> reads the day.
+    /// </summary>
     string LedgerBalanceDate { get; set; }
 
     double AvailableBalanceAmount { get; set; }
 
+    /// <summary>
+    /// Held as text; <see cref="TransactionsResultExtensions.GetAvailableBalanceDate" /> reads the day.
+    /// </summary>
     string AvailableBalanceDate { get; set; }
 
     string LastTransactionsReceived { get; set; }
 
     string LastUpdatedByProvider { get; set; }
 
+    /// <summary>
+    /// Held as text; <see cref="TransactionsResultExtensions.GetFirstTransactionDate" /> reads the day.
+    /// </summary>
     string FirstTransactionDate { get; set; }
 
+    /// <summary>
+    /// Held as text; <see cref="TransactionsResultExtensions.GetLastTransactionDate" /> reads the day.
+    /// </summary>
     string LastTransactionDate { get; set; }
 
     string FirstTransactionsReceived { get; set; }
@@ -104,4 +121,59 @@
     /// </summary>
     List<ITransaction> Transactions { get; set; }
   }
+
+  /// <summary>
+  /// Typed readings of values that ITransactionsResult holds as text. They are kept out of the
+  /// interface so that the COM contract does not change. Each returns null when the text is missing
+  /// or not recognised.
+  /// </summary>
+  [ComVisible(false)]
+  public static class TransactionsResultExtensions
+  {
+    // Year-first forms only: day-first and month-first dates cannot be told apart safely.
+    private static readonly string[] DateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    public static bool? IsAuthAlwaysRequired(this ITransactionsResult result)
+    {
+      bool required;
+      if (!bool.TryParse(result.AuthAlwaysRequired, out required))
+        return null;
+      return required;
+    }
+
+    public static DateTime? GetLedgerBalanceDate(this ITransactionsResult result)
+    {
+      return ReadDay(result.LedgerBalanceDate);
+    }
+
+    public static DateTime? GetAvailableBalanceDate(this ITransactionsResult result)
+    {
+      return ReadDay(result.AvailableBalanceDate);
+    }
+
+    public static DateTime? GetFirstTransactionDate(this ITransactionsResult result)
+    {
+      return ReadDay(result.FirstTransactionDate);
+    }
+
+    public static DateTime? GetLastTransactionDate(this ITransactionsResult result)
+    {
+      return ReadDay(result.LastTransactionDate);
+    }
+
+    /// <summary>
+    /// Returns the calendar day as written, without converting it to the local time zone.
+    /// </summary>
+    private static DateTime? ReadDay(string text)
+    {
+      DateTimeOffset parsed;
+      if (!DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+        return null;
+      return parsed.Date;
+    }
+  }
 }
